The product form accepts required fields that hold only spaces, so a product can pass validation with a code or name that looks empty. A code typed with spaces around it is compared with other products without them, yet keeps them in the record. Blank text in any required field should be refused as empty, and the code and both names should lose surrounding spaces when an added or modified product is validated. If the code without its spaces already belongs to another product, validation should fail with an error on the code and leave that code unchanged.

ValidateNonEmptyEdit decides that a field is missing by comparing edit.Text with string.Empty. Its own comment admits that whitespace-only text is not empty by this test. Three spaces in te_MPCode or te_TMPName therefore clear the error text instead of setting it, and the record goes through with a field nobody can read.

The English name makes this a little worse. ValidateAll trims EMPName to decide whether it is blank, and then copies TMPName over it exactly as it stands. With TMPName holding three spaces and EMPName empty, the present lines copy the three spaces across, and both editors then pass the comparison with string.Empty. One blank entry ends up as two blank names and no error.

The product code has a related gap. te_MPCode_Validating trims the editor text before it looks for a duplicate, but it only uses the trimmed string for the lookup and the prompt. Suppose the user types a space followed by A01 and no product has the code A01. The lookup finds nothing, the handler accepts the entry, and the row keeps the leading space. The code that was checked and the code that is kept are not the same string.

The first part of the cure belongs in ValidateNonEmptyEdit, because every required field goes through it. Testing with string.IsNullOrWhiteSpace covers the text fields and the unit editors alike. For ordinary entries the answer is the same as before, and the existing NotEmpty message still fits the blank ones.

The second part is to clean the values themselves, and I want that in ValidateAll rather than in the Validating handler. Assigning the editor's value from inside its own Validating event depends on whether the data binding has already taken the value at that moment, which is an ordering I would rather not rely on. ValidateAll already writes to currentDataRow when it fills EMPName, so trimming there follows a pattern the method uses today. It also reaches values that were already in the row before the form opened, which the handler sees only if the editor is validated.

Order matters inside ValidateAll. The trimming has to come before the EMPName copy, so that the English name receives a clean Thai name, and before the checks, so that they judge the cleaned values. With the earlier example, TMPName becomes an empty string, EMPName receives that empty string, and both are reported. If TMPName is Shirt with a trailing space and EMPName is blank, both end up as Shirt. The editors probably follow the row through their binding, as the existing EMPName copy already assumes, and the whitespace test gives the right answer even where an editor still shows the old text.

Trimming the code needs more care than trimming a name. A record may already carry a padded code while another product owns the same code without the padding. Trimming blindly would turn two distinct codes into a duplicate, and the handler may never run for that editor if the user only changes something else. So before writing the trimmed code I look it up in the same way the handler does, and when another product holds it the row is left alone and the code is reported as an error.

Leaving the row untouched in that case is deliberate. If I wrote the trimmed code and merely flagged it, the next attempt would find nothing left to trim, skip the lookup and let the duplicate through. With the padded value still in place, a second attempt gives the same refusal until the user picks another code. The error also has to be set after ValidateNonEmptyEdit has run on te_MPCode, since that method clears the error text of any field it considers filled.

Both places now need the same question answered: does another product hold this code? The handler answers it inline by comparing Id values, and I would move that comparison into one method returning the other product or null. The handler then no longer needs its own early return, because a match with the same Id comes back as null and is accepted just as it is now. The prompt that offers to open the other product stays in the handler. ValidateAll should not open a second dialog, so it uses an error text in the same bracketed two-language form as the unit ratio errors.

I limit the extra lookup to codes that actually change when trimmed. A clean code has already had its chance to be checked in the handler, and repeating the lookup on every save would be a wider change than this problem calls for. A code made only of spaces skips the lookup too, since it becomes empty and the required-field check reports it. Values that are already clean are not written back, so they cause no needless row change.

Rows that are neither Added nor Modified still return true before any of this, so merely viewing a product never alters it. The menu command code calls ValidateAll and stops when it returns false, and that contract is unchanged. What users notice is that blank entries are refused, that the code and names lose their outer spaces, and that a padded code colliding with another product must be changed before saving.

A test should pin down a whitespace-only code and name being refused, a space plus A01 becoming A01 when that code is free, and the same entry being refused with the row untouched when another product has A01. The last case deserves two attempts in a row, since the second is the one a careless version would let through. It is also worth covering a padded code whose trimmed form finds the same Id, which must be trimmed and accepted, and an unchanged row with padding, which must stay as it is. How GetDataRow itself treats padding in stored codes still has to be checked.

@@ -4,8 +4,9 @@
  * match the product type. Table_RowChanged then switches the form between read-only viewing and
  * editing whenever the copy's RowState changes. Closing the form or moving to another record goes
  * through AllowClose or AllowMoveRecord, which let Save decide whether to continue. ValidateAll
- * checks the required fields and unit ratios, and UpdateGridView passes the copy, or the removal
- * of its ProductId, to the open product list form.
+ * trims the code and names and then checks the required fields and unit ratios, and
+ * UpdateGridView passes the copy, or the removal of its ProductId, to the open product list
+ * form.
  */
 using System;
 using System.ComponentModel;
@@ -541,18 +542,16 @@
         /// The code is trimmed before the lookup. No match, or a match with the same Id, is
         /// accepted. A match on another product offers to open that product, then restores the
         /// row's stored MPCode and cancels validation, so the duplicate never reaches the row. An
-        /// empty code is left for ValidateAll to report.
+        /// empty code is left for ValidateAll to report, and spaces around an accepted code stay
+        /// in the row until ValidateAll removes them.
         /// </summary>
         void te_MPCode_Validating(object sender, CancelEventArgs e) {
-            int    productId = PxConvert.ToInt32(currentDataRow["Id"]);
-            string mpCode    = ((TextEdit)sender).Text.Trim();
+            string mpCode = ((TextEdit)sender).Text.Trim();
             
-            DataRow drMP = PxBaseMas.Product.GetDataRow(mpCode);
+            DataRow drMP = FindOtherProduct(mpCode);
 
             if (drMP != null) {
-                if (PxConvert.ToInt32(drMP["Id"]) == productId) {
-                    return; // เป็น row เดียวกัน
-                }
+                // A match here is always another product, never the row on this form.
                                 
                 string message = string.Format(PxResource.GetStringControls("MPCode") + PxResource.GetStringMessages("IsAlreadyExistsDoYouWantToOpen"), PxString.AddDoubleQuote(mpCode));
                 DialogResult dr = MessageBox.Show(message, PxShare.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
@@ -571,10 +570,10 @@
 
         /// <summary>
         /// Sets or clears this editor's error text, but only ever sets hasError, never resets it,
-        /// so the caller must reset it first. Whitespace-only text is not empty by this test.
+        /// so the caller must reset it first. Whitespace-only text counts as empty.
         /// </summary>
         void ValidateNonEmptyEdit(BaseEdit edit) {
-            if (edit.Text == string.Empty) {
+            if (string.IsNullOrWhiteSpace(edit.Text)) {
                 edit.ErrorText = PxResource.GetStringMessages("NotEmpty");
                 hasError = true;
             }
@@ -583,11 +582,55 @@
             }
         }
         /// <summary>
-        /// Rows that are neither Added nor Modified pass without any checks. EMPName is copied from
-        /// TMPName first, so a blank English name is not an error when a Thai name is given.
+        /// Returns the product that already holds the given code. The result is null when there is
+        /// no match, or when the match has the same Id as the row on this form.
+        /// </summary>
+        DataRow FindOtherProduct(string mpCode) {
+            DataRow drMP = PxBaseMas.Product.GetDataRow(mpCode);
+
+            if (drMP == null || PxConvert.ToInt32(drMP["Id"]) == PxConvert.ToInt32(currentDataRow["Id"])) {
+                return null; // ไม่พบ หรือเป็น row เดียวกัน
+            }
+            return drMP;
+        }
+        /// <summary>
+        /// Removes the spaces around a text column of the row. A value that is already clean is
+        /// not written back, so it raises no row change.
+        /// </summary>
+        void TrimColumn(string columnName) {
+            string text    = currentDataRow[columnName].ToString();
+            string trimmed = text.Trim();
+
+            if (trimmed != text) {
+                currentDataRow[columnName] = trimmed;
+            }
+        }
+        /// <summary>
+        /// Trims MPCode, unless the trimmed code belongs to another product. In that case the row
+        /// keeps its code and the result is false. Writing the trimmed code would create a
+        /// duplicate that the next call could no longer detect.
+        /// </summary>
+        bool TrimMPCode() {
+            string text   = currentDataRow["MPCode"].ToString();
+            string mpCode = text.Trim();
+
+            if (mpCode != text && mpCode != string.Empty && FindOtherProduct(mpCode) != null) {
+                return false;
+            }
+            TrimColumn("MPCode");
+            return true;
+        }
+        /// <summary>
+        /// Rows that are neither Added nor Modified pass without any checks. The code and names are
+        /// trimmed first. EMPName is then copied from TMPName if it is blank, so a blank English
+        /// name is not an error when a Thai name is given.
         /// </summary>
         bool ValidateAll() {
             if (currentDataRow.RowState != DataRowState.Added && currentDataRow.RowState != DataRowState.Modified) return true;
+
+            bool codeAvailable = TrimMPCode();
+            TrimColumn("TMPName");
+            TrimColumn("EMPName");
 
             if (currentDataRow["EMPName"].ToString().Trim() == string.Empty) {
                 currentDataRow["EMPName"] = currentDataRow["TMPName"];
@@ -597,6 +640,14 @@
             hasError = false;
             
             ValidateNonEmptyEdit(te_MPCode   );
+            // Set after the non-empty check, which clears the error text of a filled editor.
+            if (!codeAvailable) {
+                te_MPCode.ErrorText = "["
+                                      + PxResource.GetStringControls("MPCode")
+                                      + "] "
+                                      + PxResource.SetText_TH_EN("ซ้ำกับสินค้ารายการอื่น", "is already used by another product");
+                hasError = true;
+            }
             ValidateNonEmptyEdit(te_TMPName  );
             ValidateNonEmptyEdit(te_EMPName  );
 
